The error log window can only show one day at a time. The calendar lets the user select a span of days, but "Consultar Log" then reads only the last selected day and silently ignores the rest. To review a few days of errors, the user has to click each date and query it separately. The window should offer an option, off by default, that loads every day of the selected span in date order and makes it clear which day each part comes from. With the option off, a query must behave exactly as it does now.

Today the click handler clears txtMensaje, takes calendario.SelectionEnd, builds a name of the form "err" + year + "-" + month + "-" + day + ".xml", and, if that file exists in the current directory, appends its lines to the box with no separators. A comment on the SelectionEnd line already admits the gap: when a range is selected, only the last day's log is read. The MonthCalendar does allow range selection, so the control invites an action the handler never honours, and nothing on screen tells the user.

What I want is a checkbox next to the button, labelled "Todo el rango". When it is unchecked, the query is the one that exists today: the last selected day, its lines joined with nothing between them, or an empty box if no file exists. When it is checked, the handler walks from SelectionStart to SelectionEnd one day at a time and appends every log it finds, each one under its own header line.

The option is opt-in, not a change of default, because of how the window is already used. The test helper queries a fresh Errores for DateTime.Today and asserts that the text starts with "ValidarMensaje2:". If range mode were always on, or if headers appeared in single-day mode, the text would begin with a bracketed file name and that assertion would fail. A new checkbox starts unchecked, so a fresh window, whether opened from the socket server or built by the test, keeps the current single-day output character for character.

To avoid duplicating code, I pull the two pieces the loop needs out of the handler. One is the name builder. It becomes a small static method that returns exactly the string the handler concatenates today, keeping the same unpadded month and day and the same lack of a directory. I move the existing comments about the padding and the working directory onto that method, since they still describe it. The other piece reads an existing file line by line into txtMensaje. It keeps the current behaviour too: no newline between lines, and a reader left unclosed if a read throws. I am not fixing either of those here. The newline behaviour is what the single-day output depends on, and the unclosed reader is a separate matter from this option.

In range mode each day's content needs something to show where it came from. Since lines within one file run together, several files appended back to back would merge into one unreadable run. So for each day whose file exists, the handler appends "[" plus the file name plus "]" and a newline, then the file's lines as today, then a newline. Using the file name as the header shows the user which date produced the text. It also shows the exact unpadded name, which helps explain why a day they expected is missing. Days with no file are skipped entirely and get no empty header, so a week with two logged days shows two sections.

For the loop I use SelectionStart.Date and SelectionEnd.Date, and step with AddDays(1) while the date is less than or equal to the end. MonthCalendar always keeps start at or before end, so a single selected day gives one iteration, the same file the single-day path would read, but shown with a header. The .Date calls are defensive. The control normally returns midnight values, but comparing whole dates keeps the upper bound inclusive even if a time component ever crept in. The span the user can select is capped by the calendar's own selection limit, probably still the control's default, so the loop stays short and I do not need a limit of my own.

A worked case makes the difference concrete. Suppose the user selects 4 to 6 March 2024, err2024-3-4.xml holds the lines "A" and "B", no file exists for the 5th, and err2024-3-6.xml holds "C". Under the present handler the box shows "C". With the checkbox unchecked it still shows "C". With it checked it shows a line "[err2024-3-4.xml]", then "AB", then "[err2024-3-6.xml]", then "C", each on its own line. The 5th leaves no trace. If no file exists for any day in the span, the box stays empty, which matches what the single-day path does for a missing file.

Another case: a single day selected, say today, with a log whose first line starts with "ValidarMensaje2:". Unchecked, the box starts with that line, as now. Checked, it starts with "[err" followed by today's date, so the header is the only difference between the modes for one day.

On the designer side, the checkbox needs a field, a constructor call alongside the other controls, a property block, and an entry in Controls. I place it at (476, 112), just above the button at (476, 135), so it reads as a modifier of that button and does not overlap the calendar, which sits at the left from (21, 11). It gets AutoSize, TabIndex 35 after the picture box's 34, and UseVisualStyleBackColor like the button. I write these in the same fully qualified, this-prefixed style the generated block uses, so the designer can still round-trip the form.

Several things stay as they are on purpose. The clearing of txtMensaje at the top keeps its comment, because it still guarantees that no earlier query's text survives. The Resize handler that hides the minimised window is untouched. The file naming scheme is not changed, since whatever writes these logs probably relies on the unpadded format, and changing the reader alone would just make files unfindable. The comment on SelectionEnd now says that only the last day is read unless the range box is checked, so it is no longer false.

A test should pin down three things. First, with a fresh window and a single date, the output is identical to today's, which the existing StartsWith assertion already largely covers. Second, with the checkbox checked and a span where some days have files, each existing file appears in date order under its bracketed name and missing days produce nothing. Third, with the option checked over a span that has no files, the box ends up empty. The test helper probably sets the selection and invokes the click, so to cover the range mode it will also need a way to tick the checkbox, most likely by locating the control by its name "chkRango" in the form's Controls.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.MonthCalendar calendario;
         private System.Windows.Forms.RichTextBox txtMensaje;
         private System.Windows.Forms.PictureBox pictureBox2;
+        private System.Windows.Forms.CheckBox chkRango;
 
         /// <summary>
         /// The designer must run before the calendar is touched, since calendario is created there.
@@ -29,27 +30,50 @@
         private void button1_Click(object sender, EventArgs e) {
             // Cleared first so a missing file leaves no text from an earlier query.
             txtMensaje.Text = string.Empty;
-            // SelectionEnd is used, so with a range selected only the last day's log is read.
-            DateTime fecha = calendario.SelectionEnd;            
-            // Month and day are not zero-padded here, so 5 March gives "err2024-3-5.xml"; the file
-            // must be named that way to be found.
-            string archivo = "err" + fecha.Year + "-" + fecha.Month + "-" + fecha.Day + ".xml";
-            // The name carries no directory, so it resolves against the current working directory.
-            if (File.Exists(archivo)) {
-                // Lines are concatenated with no newline between them. A read exception leaves the
-                // reader unclosed.
-                TextReader file = File.OpenText(archivo);
-                string Linea = file.ReadLine();
-                while (Linea != null) {
-                    txtMensaje.Text += Linea;
-                    Linea = file.ReadLine();
+            if (chkRango.Checked) {
+                // Every day of the selected range is read in date order, each log under a header line
+                // with its file name. Days without a file are skipped and leave no header.
+                for (DateTime dia = calendario.SelectionStart.Date; dia <= calendario.SelectionEnd.Date; dia = dia.AddDays(1)) {
+                    string nombre = NombreArchivo(dia);
+                    if (File.Exists(nombre)) {
+                        txtMensaje.Text += "[" + nombre + "]" + Environment.NewLine;
+                        LeerArchivo(nombre);
+                        txtMensaje.Text += Environment.NewLine;
+                    }
                 }
-                file.Close();
+            }
+            else {
+                // SelectionEnd is used, so with a range selected only the last day's log is read
+                // unless the range box is checked.
+                DateTime fecha = calendario.SelectionEnd;
+                string archivo = NombreArchivo(fecha);
+                if (File.Exists(archivo)) LeerArchivo(archivo);
             }
         }
         private void Errores_Resize(object sender, EventArgs e) {
             // Minimizing hides the window entirely, so it leaves the taskbar.
             if (FormWindowState.Minimized == this.WindowState) this.Hide();
+        }
+        /// <summary>
+        /// Builds the log file name for a day. Month and day are not zero-padded, so 5 March gives
+        /// "err2024-3-5.xml"; the file must be named that way to be found. The name carries no
+        /// directory, so it resolves against the current working directory.
+        /// </summary>
+        private static string NombreArchivo(DateTime fecha) {
+            return "err" + fecha.Year + "-" + fecha.Month + "-" + fecha.Day + ".xml";
+        }
+        /// <summary>
+        /// Appends the lines of an existing log to the text box. Lines are concatenated with no
+        /// newline between them. A read exception leaves the reader unclosed.
+        /// </summary>
+        private void LeerArchivo(string archivo) {
+            TextReader file = File.OpenText(archivo);
+            string Linea = file.ReadLine();
+            while (Linea != null) {
+                txtMensaje.Text += Linea;
+                Linea = file.ReadLine();
+            }
+            file.Close();
         }
         #region Visual Studio generated code
         private void InitializeComponent() {
@@ -58,6 +82,7 @@
             this.calendario = new System.Windows.Forms.MonthCalendar();
             this.txtMensaje = new System.Windows.Forms.RichTextBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
+            this.chkRango = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -96,6 +121,16 @@
             this.pictureBox2.TabIndex = 34;
             this.pictureBox2.TabStop = false;
             // 
+            // chkRango
+            // 
+            this.chkRango.AutoSize = true;
+            this.chkRango.Location = new System.Drawing.Point(476, 112);
+            this.chkRango.Name = "chkRango";
+            this.chkRango.Size = new System.Drawing.Size(92, 17);
+            this.chkRango.TabIndex = 35;
+            this.chkRango.Text = "Todo el rango";
+            this.chkRango.UseVisualStyleBackColor = true;
+            // 
             // Errores
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -106,6 +141,7 @@
             this.Controls.Add(this.calendario);
             this.Controls.Add(this.txtMensaje);
             this.Controls.Add(this.pictureBox2);
+            this.Controls.Add(this.chkRango);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Errores";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
